The tournament edit dialog throws away edits without warning. If someone changes the name, date, description or format and then presses «Отмена» or Esc, or closes the window, the dialog simply closes and every edit is lost. Nothing in the window shows whether the form differs from the stored tournament. The dialog should mark the title while there are unsaved differences. It should ask before discarding them. A successful save, or closing an untouched form, should still close without a question. What `Ask` returns must not change.

The dialog copies the tournament into four controls: `_name`, `_date`, `_description` and `_format`. Only `Save` writes anything back, through `_store.Update`. The «Отмена» button has `IsCancel = true`, so Esc and that button close the window with `DialogResult` false, and so does the window's own close button. No step in that path compares the controls with `_tournament`. A user who has spent time on a long description loses it with one stray Esc. While editing they also get no signal that the form differs from what is stored.

I need one notion of "the form differs from the tournament", used in two places: the title and the close guard. I am adding a `HasChanges` check that compares each field with its stored value. The name is compared as entered. The date is compared as a `DateOnly`. The description is compared with `Description ?? ""`, because the constructor shows a null description as an empty box. The format is compared by its selected code. The date conversion and the format cast already appear inline in `Save`, so I am pulling them into two small read-only properties, `SelectedDate` and `SelectedCode`. `Save` and the comparison then read the controls the same way, and the "form differs" check measures exactly what `Update` would receive. The comment about a cleared date being sent as `default(DateOnly)` moves to the date property, which is now where that rule lives.

For the guard I override `OnClosing` rather than hooking only the «Отмена» button. Esc, the cancel button and the window's close button all end up in `Closing`. A handler on the button alone would leave the close button unguarded. Setting `DialogResult = true` after a successful `Update` also passes through `Closing`. Asking "discard changes?" right after a save would be wrong, so a `_saved` flag is set once `Update` returns. It is set before `DialogResult`, so the guard sees it. If `Update` throws an `ArgumentException`, the flag stays false and the dialog stays open with the inline error, as today. If the user answers anything but Yes, `e.Cancel` keeps the dialog open. `base.OnClosing` is still called so the normal `Closing` event fires. This needs `System.ComponentModel` for `CancelEventArgs`.

For the title marker, each control reports its edits: `TextChanged` on both text boxes, `SelectedDateChanged` on the picker and `SelectionChanged` on the combo box. Each handler calls `UpdateTitle`, which sets `Ui.Title` followed by " *" when `HasChanges` is true, and plain `Ui.Title` otherwise. The handlers are attached after the controls are built and prefilled, so the prefill does not trigger them. I call `UpdateTitle` once at the end of the constructor. That initial call matters in one case. The constructor preselects the first format choice when the stored format is not among the sport's choices, and saving would then really change the format. Immediately after construction `HasChanges` is true, the title shows the marker, and closing asks. That is honest, because the form does not match storage.

I considered skipping `Update` in `Save` when nothing changed. That would make `Ask` return false after a press of «Сохранить». The page view calls `Ask` inside an `if` and acts only on true, so it would behave differently. The task keeps the return value as it is, so `Save` still calls `Update` even for an untouched form. `Ask` keeps its signature. Its comment gains a sentence saying that closing with unsaved changes asks first and may leave the dialog open.

There are a few edge cases. Typing a character and then deleting it returns the text to its stored value, and the marker disappears, because the comparison is by value rather than by a "touched" flag. Clearing the date gives `default(DateOnly)`, which differs from any real stored date, so it counts as a change. The format confirmation in `Save` is untouched. If the user declines it, `_saved` stays false and the dialog stays open with the marker still shown. Since the window is modal, an application shutdown that tries to close it would also reach the question. That is acceptable, because the question protects real edits.

Here is an example. Take a tournament named "Кубок" with an unchanged date, description and format. Today, typing "Кубок 2" and pressing Esc closes the dialog, and `Ask` returns false with the edit gone. With the new behaviour the title reads `Ui.Title` plus " *" as soon as the text differs. Esc raises the "Закрыть без сохранения?" question. Answering No keeps "Кубок 2" in the box, and answering Yes closes with `Ask` returning false as before. Opening the same dialog and pressing Esc without touching anything closes it immediately with no question. The title shows no marker, because every comparison matches.

Tests should pin down several cases. An untouched form closes without a prompt. A changed name, date, description or format each turns `HasChanges` true. Reverting an edit turns it false again. A successful `Save` closes with `Ask` returning true and no discard question. An `ArgumentException` from `Update` leaves `_saved` false. A stored format outside the sport's choices counts as a change from the start.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BelriBex.Core;
@@ -14,6 +15,9 @@
     private readonly TextBox _description;
     private readonly ComboBox _format;
     private readonly TextBlock _error = new() { Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    // Set once Update succeeds, so the closing that DialogResult triggers does not ask about
+    // unsaved changes.
+    private bool _saved;
 
     /// <summary>
     /// The form is prefilled from the tournament. Nothing is stored until Save succeeds.
@@ -52,17 +56,54 @@
         buttons.Children.Add(new Button { Content = "Отмена", Style = (Style)FindResource("GhostButton"), IsCancel = true });
         form.Children.Add(buttons);
         Content = form;
+        // Every field reports its edits so the title can show whether the form differs from the
+        // stored tournament. The first call also covers a preselected format that differs from it.
+        _name.TextChanged += (_, _) => UpdateTitle();
+        _date.SelectedDateChanged += (_, _) => UpdateTitle();
+        _description.TextChanged += (_, _) => UpdateTitle();
+        _format.SelectionChanged += (_, _) => UpdateTitle();
+        UpdateTitle();
     }
 
     /// <summary>
-    /// Returns true only when Save set DialogResult. Cancel and closing the window return false.
+    /// Returns true only when Save set DialogResult. Cancel and closing the window return false;
+    /// with unsaved changes they ask first and may leave the dialog open.
     /// </summary>
     public static bool Ask(Window? owner, TournamentStore store, Tournament tournament) =>
         new TournamentEditWindow(store, tournament) { Owner = owner }.ShowDialog() == true;
 
+    private string SelectedCode => ((TournamentLabels.Choice)_format.SelectedItem).Code;
+
+    // A cleared date is read as default(DateOnly).
+    private DateOnly SelectedDate => _date.SelectedDate is { } date ? DateOnly.FromDateTime(date) : default;
+
+    /// <summary>
+    /// True when any field differs from the stored tournament, i.e. when Save would send something new.
+    /// </summary>
+    private bool HasChanges() =>
+        _name.Text != _tournament.Name
+        || SelectedDate != _tournament.Date
+        || _description.Text != (_tournament.Description ?? "")
+        || SelectedCode != _tournament.Format;
+
+    private void UpdateTitle() => Title = HasChanges() ? Ui.Title + " *" : Ui.Title;
+
+    /// <summary>
+    /// Closing with unsaved changes (Cancel, Esc or the window's close button) asks before the
+    /// edits are thrown away. A successful Save closes without asking.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!_saved && HasChanges()
+            && MessageBox.Show(this, "Закрыть без сохранения? Внесённые изменения будут потеряны.", Ui.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
+
     private void Save()
     {
-        var format = ((TournamentLabels.Choice)_format.SelectedItem).Code;
+        var format = SelectedCode;
         // Confirmation is asked only when the format actually changes and a bracket is built.
         // Answering No leaves the dialog open with nothing saved.
         if (format != _tournament.Format && _store.HasBuiltBracket(_tournament.Id)
@@ -71,9 +112,9 @@
             return;
         try
         {
-            // A cleared date is sent as default(DateOnly).
-            _store.Update(_tournament.Id, _name.Text,
-                _date.SelectedDate is { } date ? DateOnly.FromDateTime(date) : default, _description.Text, format);
+            _store.Update(_tournament.Id, _name.Text, SelectedDate, _description.Text, format);
+            // The form now matches what was stored, so closing must not ask about unsaved changes.
+            _saved = true;
             // Setting DialogResult closes the modal window, and Ask then returns true.
             DialogResult = true;
         }
